The two stamp reveal coroutines on the landing panel repeat the same sequence almost line for line: the opening wait, dropping the stamper, the fall wait, and then the impact with stars, stamp sound, burst and star sounds. The star sound coroutine also repeats one block per star. Any tweak to the impact, such as a new sound or a different burst, has to be made twice and can drift between the full and the incremental reveal. Please fold the shared reveal into one place, keeping the timings, sounds and visible results exactly as they are today.

Today the panel has two reveal coroutines. StampMapComplete waits _stampInitialWait, activates _stamper, fires the "Play" trigger on _flatStamp, and waits _stampFallWait. It then calls SetStampState(_panelStars), plays the "stamp" sound, activates and plays _stampBurst, and starts MapStarSounds(_panelStars). After that it waits _stampFlyOffWait and calls PlayFlyOff unless this is the last chapter. StampMapUpdated first shows the old rating with SetStampState(last) and then runs exactly the same drop-and-impact steps, ending with the same MapStarSounds call. The only real differences are that one prelude line and the fly-off tail.

The cost is that the impact is defined twice. Someone who changes the burst, adds a shake or renames a sound has to find both copies, and nothing in the code links them. The two branches of Setup are meant to feel like the same stamp landing, the second only starting from a lower rating, so they should share one definition of the landing.

My plan is a single private coroutine that holds the shared steps, from the _stampInitialWait wait through starting MapStarSounds(_panelStars). StampMapComplete will run it and wait for it to finish, then go on to the fly-off wait and the chapter check. StampMapUpdated will set the previous rating and then run it. I start the shared coroutine with StartCoroutine and yield the returned Coroutine. The file already starts coroutines that way, and yielding the handle makes the outer coroutine resume only after the inner one has finished. That keeps the fly-off wait counting from the impact, just as now.

I looked at other shapes. One is a single coroutine that takes a flag for whether to fly off and an optional starting rating. That folds three concerns into one signature and makes the Setup branches harder to read. Another is to keep one coroutine and have Setup call SetStampState(last) before starting it. That spreads the incremental prelude into Setup, where the branch choice and the stored rating already live. Keeping both outer coroutines as thin wrappers leaves Setup unchanged and puts each difference where it belongs.

MapStarSounds has the same problem in small. It has three if-blocks that differ only in the star threshold, the sound name and whether a _stampStarSoundWait pause comes first. I replace them with a loop up to Mathf.Min(stars, 3). The loop pauses before every sound except the first and plays "GameStar_" plus the index. The names it builds are "GameStar_1", "GameStar_2" and "GameStar_3", the same literals as today. Mathf comes from UnityEngine, which the file already imports.

Here is how the timing compares for a rating of 2. Today the coroutine waits _stampStarSoundInitialWait (0.75 by default) and plays GameStar_1. Since 2 is at least 2, it waits _stampStarSoundWait (0.15) and plays GameStar_2. The third block is skipped. With the loop, the cap is 2. Index 1 plays with no pause, and index 2 pauses 0.15 and plays, so both the sequence and the offsets match. For a rating of 0, or -1 when the region is unfinished, the old code still waits the initial delay and plays nothing. The loop bound is 0 or less, so the new code also waits and plays nothing. For a rating of 4, the old code plays three sounds, and the cap of 3 keeps that, so the summary comment about ratings above 3 stays true.

For the stamp itself, take the incremental case with last = 1 and _panelStars = 2. Today StampMapUpdated shows one star, waits 1.0, drops the stamper, waits 0.5, shows two stars, plays the stamp sound and burst, and starts the star sounds. Afterwards it does the same, except that the steps after SetStampState(1) live in the shared coroutine. In the full case, the sequence up to the star sounds is the same, and only then does the 3.08 fly-off wait begin. Because the outer coroutine resumes when the inner one ends, the fly-off still starts about _stampFallWait plus _stampFlyOffWait after the stamper drops.

On edge cases, both coroutines are started from the same MonoBehaviour, so disabling or destroying the panel stops the inner and the outer together, as a single coroutine stops today. The fly-off remains conditional on _regionId < ChapterMediator.GetChapterAmount() - 1, and that check stays in StampMapComplete. The star sounds are still started with their own StartCoroutine and not yielded, so they still overlap the fly-off wait instead of delaying it. Setup, SetStampState and the static rating list are untouched, so LandingControl's call to Setup(i) and the other public entry points behave as before.

A test would drive a panel through both branches with a mocked clock. For the full branch it would record, at each stage, the stamp sound, the burst activation, the star sound names and their offsets, and the fly-off call. Those should be the stamp at 1.5, stars at 2.25 and 2.4, and the fly-off at 4.58 with default values. The incremental branch should show the earlier rating first, then reach the same impact at 1.5 with no fly-off. A small case for MapStarSounds with ratings -1, 0, 2 and 5 would pin down the cap and the count of pauses.

No comment goes false. The summaries of StampMapComplete and StampMapUpdated still describe what each one does overall, and I give the new shared coroutine a short summary of its own.

@@ -141,11 +141,39 @@
     /// </summary>
     private IEnumerator StampMapComplete()
     {
+        yield return StartCoroutine(StampDrop());
+
+        yield return new WaitForSeconds(_stampFlyOffWait);
+
+        if (_regionId < ChapterMediator.GetChapterAmount() - 1)
+        {
+            PlayFlyOff();
+        }
+            
+    }
+
+    /// <summary>
+    /// Shows the previously recorded rating first so the stamp impact visibly raises it to the
+    /// current one; no fly-off follows.
+    /// </summary>
+    private IEnumerator StampMapUpdated(int last)
+    {
+        SetStampState(last);
+
+        yield return StartCoroutine(StampDrop());
+    }
+
+    /// <summary>
+    /// Shared by both reveals: wait, drop the stamper, and at impact show the current rating, play
+    /// the stamp sound and burst, and start the star sounds without waiting for them.
+    /// </summary>
+    private IEnumerator StampDrop()
+    {
         yield return new WaitForSeconds(_stampInitialWait);
 
         _stamper.SetActive(true);
         _flatStamp.SetTrigger("Play");
-        
+
         yield return new WaitForSeconds(_stampFallWait);
 
         SetStampState(_panelStars);
@@ -154,37 +182,6 @@
         _stampBurst.Play(true);
 
         StartCoroutine(MapStarSounds(_panelStars));
-
-        yield return new WaitForSeconds(_stampFlyOffWait);
-
-        if (_regionId < ChapterMediator.GetChapterAmount() - 1)
-        {
-            PlayFlyOff();
-        }
-            
-    }
-
-    /// <summary>
-    /// Shows the previously recorded rating first so the stamp impact visibly raises it to the
-    /// current one; no fly-off follows.
-    /// </summary>
-    private IEnumerator StampMapUpdated(int last)
-    {
-        SetStampState(last);
-
-        yield return new WaitForSeconds(_stampInitialWait);
-
-        _stamper.SetActive(true);
-        _flatStamp.SetTrigger("Play");
-
-        yield return new WaitForSeconds(_stampFallWait);
-
-        SetStampState(_panelStars);
-        AudioController.Instance.PlaySound("stamp");
-        _stampBurst.gameObject.SetActive(true);
-        _stampBurst.Play(true);
-
-        StartCoroutine(MapStarSounds(_panelStars));
     }
 
     /// <summary>
@@ -195,21 +192,17 @@
     {
         yield return new WaitForSeconds(_stampStarSoundInitialWait);
 
-        if (stars >= 1)
-        {
-            AudioController.Instance.PlaySound("GameStar_1");
-        }
-
-        if (stars >= 2)
-        {
-            yield return new WaitForSeconds(_stampStarSoundWait);
-            AudioController.Instance.PlaySound("GameStar_2");
-        }
-
-        if (stars >= 3)
-        {
-            yield return new WaitForSeconds(_stampStarSoundWait);
-            AudioController.Instance.PlaySound("GameStar_3");
+        // Only three star sounds exist, so higher ratings are capped.
+        int soundCount = Mathf.Min(stars, 3);
+
+        for (int i = 1; i <= soundCount; ++i)
+        {
+            if (i > 1)
+            {
+                yield return new WaitForSeconds(_stampStarSoundWait);
+            }
+
+            AudioController.Instance.PlaySound("GameStar_" + i);
         }
     }
 
